Once a category has been renamed in the settings tree, it gives the view no sign that its name differs from the one it was loaded with. The only way back is to remember the old text and type it again. A category should report whether it has been renamed and offer an action the view can bind to that restores the loaded name. The restored name must pass the usual validation; if it is refused, the category should be left in edit mode with that name and its error. An open edit box must follow edit text set from code. New categories have no loaded name, so neither applies to them.

The category already holds everything needed to undo a rename. The header comment says that IsUpdated compares the current name, parent and templates with values captured at construction, so the loaded name stays in originalDisplayValue for the life of the object. It is used only for that comparison, though. IsUpdated also mixes the name with the parent and the templates, so a view that wants to offer "restore name" cannot use it to tell whether the name is what changed. The cancel command does not help either: it copies DisplayValue into EditValue, and after a committed rename DisplayValue is already the new name.

I want two members: a bindable IsRenamed and a RevertRenameCommand beside the other edit commands. IsRenamed could be a computed property like IsUpdated, but then nothing would tell a bound button when it changes. I therefore give it a backing field and a private setter that goes through Set, the way the other notifying properties here work. The DisplayValue setter is the right place to update it, since every name change goes through that setter. I assign it before SetAndRun, so anyone handling DisplayValueEdited already reads the right answer. The price is that a listener to IsRenamed itself is told just before DisplayValue changes, which is harmless for a flag that only enables a button.

New categories need a rule. The comment on IsUpdated says they never count as updated, and the name they start with is only whatever they were created with, not a loaded one. IsRenamed follows the same rule and stays false when IsNew is true, and the revert does nothing when IsRenamed is false. That one check covers both new categories and those still carrying their loaded name.

The revert cannot simply assign DisplayValue. While the category was called something else, another one may have taken the old name, and a blind assignment would get past the validate delegate. The settings view model checks EditValue for emptiness, so the delegate evidently judges the edit text. I therefore put the old name into EditValue first, run ValidateDisplayValue, and copy it into DisplayValue only when IsNoErrors holds. On refusal I prefer opening edit mode over quietly putting things back: the user sees the name, the error, and a box in which to correct it.

That outcome exposes a gap in EditValue, which today is a plain auto-property. When code changes it, as the cancel command does, a bound text box is not told. A revert issued while the box is open would leave stale text on screen beside a new error. Making EditValue raise a change notification closes this. A caller can notice one side effect: cancelling now also refreshes a bound box, which probably makes the binding validate again, and that is the right result for restored text. Typing should be unaffected, because the value raised is the one just entered.

Take a category loaded as "Pumps" and renamed to "Valves". Under the present lines DisplayValue is "Valves", cancelling an edit gives EditValue "Valves", and nothing offers "Pumps" again. With the change IsRenamed is true after the rename. Running the command sets EditValue to "Pumps", and if validation accepts it DisplayValue becomes "Pumps" and IsRenamed becomes false. If a sibling has become "Pumps" and the validator refuses the duplicate, DisplayValue stays "Valves", EditValue is "Pumps", Error holds the validator's message and IsBeingEdited is true.

The edit events need some care. The settings view model subscribes to DisplayValueEdited, OnEditModeExit and OnValueEditStarted, and assigning IsBeingEdited probably raises the last two even when the value repeats. A revert from a context menu with no editor open should not announce the end of an edit that never began, so I assign IsBeingEdited only when it actually has to change. DisplayValueEdited is raised by the DisplayValue setter as for any other rename, so the handler attached to it should treat the restored name like a typed one. I leave EditFinishedByEscOrEnter alone, since its comment ties it to the Enter and cancel commands.

Tests should pin down the accepted and refused cases above with a stub validator, and check that an accepted revert outside edit mode raises DisplayValueEdited once and OnEditModeExit not at all. They should also cover a revert during an edit, which ends edit mode when accepted. A new category that is renamed should keep IsRenamed false and its current name after the command runs. Finally, a PropertyChanged listener should see EditValue when the cancel command changes it, and IsRenamed when a rename is committed or undone.

@@ -4,6 +4,8 @@
  * and validates through IDataErrorInfo. A commit copies EditValue into DisplayValue only when the
  * last validation left no error, which raises DisplayValueEdited; a cancel restores EditValue from
  * DisplayValue. Entering and leaving edit mode raise OnValueEditStarted and OnEditModeExit.
+ * IsRenamed tells whether a loaded category's name differs from the one it was constructed with,
+ * and RevertRenameCommand restores that name if it still passes validation.
  * IsUpdated compares the current name, parent and templates with the values captured at
  * construction.
  */
@@ -47,6 +49,10 @@
 
         private string displayValue;
 
+        private string editValue;
+
+        private bool isRenamed;
+
         /// <summary>
         /// The Enter and cancel commands set this to true; this class never sets it back to false.
         /// </summary>
@@ -115,11 +121,26 @@
 	        get { return displayValue; }
 	        set
 	        {
+		        // Updated first, so that DisplayValueEdited handlers already see the right state.
+		        IsRenamed = !IsNew && !string.Equals(value, originalDisplayValue);
 		        SetAndRun(ref displayValue, value, () => DisplayValueEdited?.Invoke(this, EventArgs.Empty));
 	        }
         }
 
-        public string EditValue { get; set; }
+        public string EditValue
+        {
+            get { return editValue; }
+            set { Set(ref editValue, value); }
+        }
+
+        /// <summary>
+        /// True if the name differs from its constructed value; always false for new categories.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return isRenamed; }
+            private set { Set(ref isRenamed, value); }
+        }
 
         public ObservableCollectionEx<SettingsCategoryViewModel> SubCategories { get; private set; }
 
@@ -131,6 +152,7 @@
         public ICommand EndEditCommand { get; }
         public ICommand EditedItemEnterCommand { get; }
         public ICommand CancelEditCommand { get; }
+        public ICommand RevertRenameCommand { get; }
 
         /// <summary>
         /// New categories never count as updated; others count as updated if the name, parent Guid
@@ -179,6 +201,7 @@
                 EditFinishedByEscOrEnter = true;
                 IsBeingEdited = false;
             });
+            RevertRenameCommand = new SimpleCommand(() => { RevertRename(); });
             // This is assigned after the commands are built; no handler can be attached yet, so
             // DisplayValueEdited reaches nobody here.
             DisplayValue = displayText;
@@ -200,6 +223,31 @@
             }
         }
 
+        /// <summary>
+        /// Restores the constructed name. If validation refuses it, DisplayValue is kept and the
+        /// item is left in edit mode with the refused name, so the user can correct it.
+        /// </summary>
+        private void RevertRename()
+        {
+            if (!IsRenamed)
+            {
+                return;
+            }
+
+            EditValue = originalDisplayValue;
+            ValidateDisplayValue();
+            bool isAccepted = IsNoErrors;
+            if (isAccepted)
+            {
+                DisplayValue = EditValue;
+            }
+            // Assigned only on a real change, because every assignment raises an edit event.
+            if (IsBeingEdited == isAccepted)
+            {
+                IsBeingEdited = !isAccepted;
+            }
+        }
+
         internal void NotifyEditFinished()
         {
             OnEditModeExit?.Invoke(this, EventArgs.Empty);
